When a puzzle piece type runs out, its holder disappears from the inventory scroll view. The remaining holders then shift position, and the player can no longer see which piece types exist at all. Designers want to choose, per spawner in the inspector, between today's behaviour and keeping empty holders in place but faded out and unclickable. A holder should return to full opacity as soon as its count rises again. The current hiding behaviour must stay the default, so existing scenes look and act exactly as before.

The spawner creates one holder per usable puzzle asset in Awake and keeps the ones that carry a PuzzleSpawnerHolderVisual in `_holderVisualGroup`. Every frame, Update walks that list and calls `SetActive(true)` when `Count > 0` and `SetActive(false)` otherwise. Hiding is the only thing an empty holder can do. The holders sit under `_scrollViewContent`, which is almost certainly driven by a layout group. Deactivating a child therefore collapses its slot, and every holder after it moves. For a player this makes the inventory jump around and erases any hint that a piece type exists but is used up.

What I want is a second mode that keeps the holder active but visually faded, and that stops it from taking clicks. The file already imports UnityEngine.UI, and CanvasGroup is the standard UI way to do both at once. Its `alpha` fades the holder and all its children. Setting `interactable` and `blocksRaycasts` to false keeps pointer events from reaching the holder. The holder calls `PuzzleSpawner.SpawnPuzzle(PuzzleType)` when clicked, and that is probably driven by a pointer or button event on the holder itself. Turning off raycasts on its CanvasGroup should stop an empty holder from asking the pool for a piece the inventory no longer has. That still has to be checked against the holder's click handling.

The option is a small nested enum with two values, Hide and Dim, exposed through a serialized `_emptyHolderMode` field whose default is Hide. A second field, `_emptyHolderAlpha`, is clamped with Range to 0..1 and defaults to 0.4. I chose an enum over a bool because the inspector then shows the intent by name, and a third presentation could be added later without renaming anything. The alternative the code suggests would be to handle this inside PuzzleSpawnerHolderVisual. But the visibility decision already lives in this class's Update, so the fading belongs next to it.

In Awake, right after a holder is added to `_holderVisualGroup`, I look for a CanvasGroup on the instantiated object and add one if the prefab has none. I store it in a dictionary keyed by the holder visual. I do this no matter which mode is selected, so switching the mode in the inspector during play works without re-running Awake. A freshly added CanvasGroup defaults to alpha 1 and interactable, so holders in Hide mode look unchanged. Holders without a PuzzleSpawnerHolderVisual are still never tracked, so they are never hidden or dimmed. The existing comment about them stays true.

Update keeps its per-frame loop and computes `hasPieces` from `Count > 0`. In Dim mode it forces the holder active and dims it when it has no pieces. In Hide mode it calls `SetActive(hasPieces)`, which is exactly what the old if/else did, and then asks for the holder to be un-dimmed. This covers the case where the mode was switched from Dim back to Hide at runtime while a holder was faded.

The dimming helper only touches the CanvasGroup when the dimmed state actually changes. It tracks that state in a HashSet of dimmed holders. This matters for the default path. In Hide mode a holder is never dimmed, so the helper returns at once and any CanvasGroup values the prefab ships with stay untouched. That keeps existing scenes truly unchanged. It also avoids writing the same three properties every frame. When a holder is restored it goes back to alpha 1 and full interactivity. One consequence is that moving the alpha slider at runtime affects only holders dimmed after the change. I find that acceptable for a design-time setting.

Take a holder whose count goes from 3 to 0. Under the present lines it is active at 3 and inactive at 0, and its neighbours slide into its slot. Under the new lines in Hide mode the result is identical. In Dim mode the holder stays active at 0 with alpha 0.4 and ignores clicks. When the count returns to 1, the next frame restores alpha 1 and re-enables clicks.

Nothing about SpawnPuzzle changes. The pool lookup by enum name and the spawn at `Vector3.zero` stay as they are, and the header comment needs only to say that empty holders may be hidden or dimmed. A test should pin down four things. Hide mode still toggles `activeSelf` exactly with `Count`. Dim mode keeps `activeSelf` true and sets alpha to `_emptyHolderAlpha`, with `blocksRaycasts` false at zero. The values return to 1 and true once the count is positive. Switching from Dim to Hide while a holder is faded leaves it at full opacity when it reappears.

@@ -1,8 +1,9 @@
 /*
  * Fills the inventory scroll view with one holder per usable puzzle asset, each wired to this
  * spawner and to inventory change events, and spawns pooled pieces on request. Awake builds the
- * holders and seeds their counts from the current inventory. Update then shows or hides each
- * tracked holder every frame from its count, while the holders call SpawnPuzzle when clicked.
+ * holders and seeds their counts from the current inventory. Update then shows each tracked
+ * holder every frame from its count, hiding or dimming the empty ones as configured, while the
+ * holders call SpawnPuzzle when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
         [SerializeField] private GameObject _scrollViewContent;
         [SerializeField] private GameObject _puzzleUIHolder;
 
+        public enum EmptyHolderMode
+        {
+            Hide,
+            Dim
+        }
+
+        // Hide keeps the original behaviour; Dim keeps empty holders in place but faded out
+        [SerializeField] private EmptyHolderMode _emptyHolderMode = EmptyHolderMode.Hide;
+        [SerializeField, Range(0f, 1f)] private float _emptyHolderAlpha = 0.4f;
+
         private List<PuzzleSpawnerHolderVisual> _holderVisualGroup = new();
+        private readonly Dictionary<PuzzleSpawnerHolderVisual, CanvasGroup> _holderCanvasGroups = new();
+        private readonly HashSet<PuzzleSpawnerHolderVisual> _dimmedHolders = new();
 
 
         private void Awake()
@@ -50,25 +63,38 @@
                         InventorySystem.Instance.Inventory[puzzleSO.inventoryType]);
 
                     _holderVisualGroup.Add(puzzleSpawnerHolderVisual);
+
+                    // Every tracked holder gets a CanvasGroup so it can be dimmed, even if the
+                    // mode is switched to Dim after Awake has run.
+                    if (!puzzleUIHolder.TryGetComponent(out CanvasGroup canvasGroup))
+                    {
+                        canvasGroup = puzzleUIHolder.AddComponent<CanvasGroup>();
+                    }
+
+                    _holderCanvasGroups[puzzleSpawnerHolderVisual] = canvasGroup;
                 }
             }
         }
 
         private void Update()
         {
-            // Hide the puzzle holder if there is no puzzle piece left
+            // Hide or dim the puzzle holder if there is no puzzle piece left
             foreach (PuzzleSpawnerHolderVisual puzzleSpawnerHolderVisual in _holderVisualGroup)
             {
-                // Runs every frame, so a holder reappears as soon as its count rises above zero
-                // again.
-                if (puzzleSpawnerHolderVisual.Count > 0)
+                // Runs every frame, so a holder recovers as soon as its count rises above zero
+                // again, and a mode switched in the inspector applies on the next frame.
+                bool hasPieces = puzzleSpawnerHolderVisual.Count > 0;
+
+                if (_emptyHolderMode == EmptyHolderMode.Dim)
                 {
                     puzzleSpawnerHolderVisual.gameObject.SetActive(true);
+                    SetHolderDimmed(puzzleSpawnerHolderVisual, !hasPieces);
                 }
 
                 else
                 {
-                    puzzleSpawnerHolderVisual.gameObject.SetActive(false);
+                    puzzleSpawnerHolderVisual.gameObject.SetActive(hasPieces);
+                    SetHolderDimmed(puzzleSpawnerHolderVisual, false);
                 }
             }
         }
@@ -81,5 +107,31 @@
             _objectPool.SpawnFromPoolDynamic(puzzleName, Vector3.zero,
                 Quaternion.identity);
         }
+
+        private void SetHolderDimmed(PuzzleSpawnerHolderVisual holderVisual, bool dimmed)
+        {
+            // Only touch the CanvasGroup when the state changes, so a holder that was never
+            // dimmed keeps the values its prefab gave it.
+            if (dimmed == _dimmedHolders.Contains(holderVisual) ||
+                !_holderCanvasGroups.TryGetValue(holderVisual, out CanvasGroup canvasGroup))
+            {
+                return;
+            }
+
+            if (dimmed)
+            {
+                _dimmedHolders.Add(holderVisual);
+            }
+
+            else
+            {
+                _dimmedHolders.Remove(holderVisual);
+            }
+
+            // A dimmed holder still shows its artwork but must not spawn a piece it does not have
+            canvasGroup.alpha = dimmed ? _emptyHolderAlpha : 1f;
+            canvasGroup.interactable = !dimmed;
+            canvasGroup.blocksRaycasts = !dimmed;
+        }
     }
 }
